Copying one contract's values onto another exposes states that belong to neither contract. Listeners to the domain change run while the type and Uri are still the old ones, and replacing a Uri is reported twice, first as cleared and then as set. Copying a contract onto itself loses its Uri altogether. A copy should take effect as a whole: listeners should hear about it only once all three values are in place, with one change per property. If cloning the Uri fails, the three values should stay untouched. Ordinary single assignments should keep announcing immediately, as they do today.

The copy path assigns Domain, then Type, then clears Uri, then assigns a clone of the source's Uri. Each of those goes through a property setter, and each setter stores, calls its handler, notifies and raises its typed event before returning. So every assignment is announced in full before the next one begins. That is right for a lone assignment and wrong for a copy, where the three values only make sense together.

Take a target with Domain "D1", Type "A" and a Uri model u1, and a source with "D2", "B" and its own Uri. Today a DomainChanged listener that looks back at the contract finds "D2" with "A" and u1, a combination neither contract ever had. A TypeChanged listener then finds the right strings with the wrong Uri. After that UriChanged fires as u1 to null, and again as null to the clone.

The double report matters in practice. The data source item provider subscribes to UriChanged on its contract, and a contract view model looks up component information by the model's Domain. Any such listener probably does real work per event, so a passing null Uri probably means tearing something down only to rebuild it straight away.

There is a sharper fault in the same lines. Uri is set to null before c.Uri is read. If source and target are the same object, the read that follows returns null, the clone is skipped, and the contract ends up without a Uri. The clearing exists so that a source with no Uri does not leave the old one behind, which is a fair aim, but the clone can be worked out first and assigned once, null included.

Working out the clone first also settles the failure case. Today a Clone that throws leaves the target with the new Domain and Type and an empty Uri. With the clone made before any assignment, the exception leaves all three values alone, and nothing is announced for them.

For the announcements I want the setters to remain the only way in, because validation and the handlers belong there and subclasses may override them. Storing straight into the fields from the copy would skip both. Instead each setter hands its last two steps, the notification and the typed event, to a small private method as a delegate. Outside a copy that delegate runs at once; during a copy it is kept under the property's name until all three values are stored.

The simpler idea is to note in local variables which properties changed and announce them at the end. It breaks when a listener reacts by assigning. Suppose the Domain listener sets Uri to x while the clone k has been stored but not yet announced. The setter would report k to x, and the copy would then report u1 to k, out of order and naming a model the contract no longer holds. Since Uri is a registered child, and NotifyPropertyChanged is probably where that registration is maintained, a stale report could do more than confuse a listener.

Keeping at most one outstanding announcement per property deals with this. The delegate captures the value from before the first change and reads the field when it runs. When the Domain listener assigns x, the setter finds the held Uri announcement, leaves it in place and releases it, so listeners hear u1 to x once. When the copy reaches Uri there is nothing left to release. The entry is taken out before the delegate runs, so a listener that assigns the same property again gets an announcement of its own.

Applied to the first example, the new code stores "D2", "B" and the clone k, and then raises Domain, Type and Uri in that order, which is the order in use now. The DomainChanged listener sees "D2", "B" and k, and UriChanged fires once, from u1 to k. If the source has no Uri, UriChanged fires once from u1 to null, as it does now. Copying a contract onto itself replaces u1 with its clone, and under the default comparison the two strings raise nothing.

The handlers still run at the moment each value is stored, so HandleUriChanged moves the subscriptions off the old model before anything is announced. An override of it now receives the old model and the clone in one call instead of two calls with null between them. The validator likewise judges the clone against the old Uri directly. That assumes a clone compares as different from the Uri it replaces, which holds for reference comparison; if PropertyValueModel defines its own equality, an equal clone would leave the current Uri in place, so that is worth checking.

I use a counter rather than a flag to mark a copy in progress, because a handler override could itself start another copy on the same contract, and the inner one must not release announcements while the outer one is still storing. Release sits in a finally block, so if a handler throws halfway, the values already stored are still announced, much as they would be now. If a listener throws during release, the remaining announcements stay held, and the next accepted assignment to that property reports from the original value. The field is already correct in that case; only the report is late.

One detail shifts for single assignments. NotifyPropertyChanged used to receive the requested value and now receives the field's current value. The two differ only when an override of the change handler assigns the property again from inside itself; the typed event already reads the field in that situation, so both now agree. In every other single assignment the old value, the new value, the order and the timing match what happens today.

One thing needs confirming outside this class. While the Domain and Type listeners run during a copy, the contract already holds the new Uri but has not announced it. If the base class attaches children inside NotifyPropertyChanged, the clone has no parent yet at that point. I think that is acceptable, since today those listeners would be looking at the outgoing Uri, but a listener that walks upwards from the Uri would notice.

The tests I want copy between two contracts that differ in all three values, and have a DomainChanged listener record Type and Uri, expecting the copied ones. They should count a single UriChanged carrying the old model and the clone, and a single one to null for a source without a Uri. Further cases are copying a contract onto itself and still finding a Uri, a Domain listener that assigns Uri during the copy and yields one report from the original value, and a Clone that throws and leaves all three values as they were. A plain assignment to Type should still raise its event before the setter returns.

@@ -14,6 +14,7 @@
 using SellaNex.Presentation.Model.Properties;
 using SellaNex.ServicesLocator.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace SellaNex.Presentation.Model.Contracts
 {
@@ -36,8 +37,11 @@
                 {
                     m_strType = value;
                     HandleTypeChanged(refOldValue, m_strType);
-                    NotifyPropertyChanged("Type", refOldValue, value);
-                    RaiseTypeChanged(refOldValue, m_strType);
+                    Announce("Type", () =>
+                    {
+                        NotifyPropertyChanged("Type", refOldValue, m_strType);
+                        RaiseTypeChanged(refOldValue, m_strType);
+                    });
                 }
             }
         }
@@ -64,8 +68,11 @@
                 {
                     m_strDomain = value;
                     HandleDomainChanged(refOldValue, m_strDomain);
-                    NotifyPropertyChanged("Domain", refOldValue, value);
-                    RaiseDomainChanged(refOldValue, m_strDomain);
+                    Announce("Domain", () =>
+                    {
+                        NotifyPropertyChanged("Domain", refOldValue, m_strDomain);
+                        RaiseDomainChanged(refOldValue, m_strDomain);
+                    });
                 }
             }
         }
@@ -95,8 +102,11 @@
                     // The handler runs before any notification, so event subscriptions have moved
                     // from the old model to the new one before listeners react.
                     HandleUriChanged(refOldValue, m_refUri);
-                    NotifyPropertyChanged("Uri", refOldValue, value);
-                    RaiseUriChanged(refOldValue, m_refUri);
+                    Announce("Uri", () =>
+                    {
+                        NotifyPropertyChanged("Uri", refOldValue, m_refUri);
+                        RaiseUriChanged(refOldValue, m_refUri);
+                    });
                 }
             }
         }
@@ -137,6 +147,36 @@
             RaiseUriValueChanged();
         }
 
+        // Announcements not yet made, by property name, and the number of copies in progress.
+        private readonly Dictionary<string, Action> m_refHeldAnnouncements = new Dictionary<string, Action>();
+        private int m_iCopyDepth;
+
+        /// <summary>
+        /// Announces a stored change at once or, during a copy, after all copied values are stored.
+        /// If an earlier change of the same property is still held, that announcement is kept: it
+        /// has the older starting value and reads the current one when it runs, so it covers both.
+        /// </summary>
+        private void Announce(string strProperty, Action refAnnouncement)
+        {
+            if (!m_refHeldAnnouncements.ContainsKey(strProperty))
+            {
+                m_refHeldAnnouncements.Add(strProperty, refAnnouncement);
+            }
+            ReleaseAnnouncement(strProperty);
+        }
+
+        private void ReleaseAnnouncement(string strProperty)
+        {
+            Action refAnnouncement;
+            if (m_iCopyDepth == 0 && m_refHeldAnnouncements.TryGetValue(strProperty, out refAnnouncement))
+            {
+                // Taken out before it runs, so a listener that assigns the property again gets an
+                // announcement of its own.
+                m_refHeldAnnouncements.Remove(strProperty);
+                refAnnouncement();
+            }
+        }
+
         protected virtual bool ValidateTypeChange(string refOldValue, string refRequestedValue)
         {
             return refOldValue != refRequestedValue;
@@ -186,18 +226,30 @@
 
             if (c != null)
             {
-                // Assigning through the properties means validation, handlers and change events
-                // all run for the copied values.
-                Domain = c.Domain;
-                Type = c.Type;
-                // The Uri is cleared first so a source without a Uri does not leave this contract
-                // with its previous one. The clone gives this contract its own instance instead of
-                // sharing the source's child. If the clone is not a PropertyValueModel, the cast
-                // yields null.
-                Uri = null;
+                // The clone gives this contract its own instance instead of sharing the source's
+                // child. It is made before anything is assigned, so a clone that throws leaves the
+                // three values alone and a contract copied onto itself keeps a Uri. A source
+                // without a Uri, or a clone that is not a PropertyValueModel, clears the Uri.
+                PropertyValueModel refClonedUri = null;
                 if (c.Uri != null)
                 {
-                    Uri = c.Uri.Clone(refServicesLocator) as PropertyValueModel;
+                    refClonedUri = c.Uri.Clone(refServicesLocator) as PropertyValueModel;
+                }
+                // Assigning through the properties means validation and handlers run for each
+                // copied value. The change events wait until all three values are stored.
+                m_iCopyDepth++;
+                try
+                {
+                    Domain = c.Domain;
+                    Type = c.Type;
+                    Uri = refClonedUri;
+                }
+                finally
+                {
+                    m_iCopyDepth--;
+                    ReleaseAnnouncement("Domain");
+                    ReleaseAnnouncement("Type");
+                    ReleaseAnnouncement("Uri");
                 }
             }
         }
